The step tests mostly check the in-memory cache of OctopusFootDataManager, not what reaches the database. A change to Script is only seen through Get on the same cache. Delete is only checked through Get and CountAll right after the call. So a save or delete that never reached the rows would still pass. The null-Script load test also cannot tell "steps without a script are left out" from "nothing is loaded". Nothing covers moving a step by changing its Index. Each behaviour should be checked against a reload from the database, with a neighbouring step that must survive.

Today each test in this class writes through OctopusFootDataManager and then waits with Support.Until for the result to show up in Get or Find. Apart from the first two tests, every later assertion reads the same cache the write just touched. In the save test, Get("fsave-1")?.Script == "changed" could hold only because the cache keeps the very object whose Script the test changed. In the delete test, Get and CountAll right after Delete tell me that the cache forgot the step. They say nothing about the row. A manager that updated its dictionary and dropped the database write would pass both tests.

The first test already shows the tool I need. It clears ModelsDictionary, calls Reset, and then CountAll(x => x.Id.StartsWith("fload-")) comes back as 2. So after Reset the manager probably rebuilds its view from the stored rows. The null-Script test shows that Reset alone is enough to drop a cached entry: after Update and Reset, Get("fnull-1") is null. I will use Reset as the "reload from the database" step. Where the write is asynchronous, I also need to wait for it. Reading the row with SqLiteHelper.DataBase.Find<OctopusFootModelForDb> is the other option the file already uses.

For the save test, I wait for the changed Script to survive a reload. Calling Reset once right after the cache check would race with the background write: the reload could read the old row and keep "run". So I put the Reset inside the Until lambda. Each poll reloads and checks that fsave-1 reads "changed" and that fsave-2 exists. Under the present lines, a manager that never wrote the update still passes. Under the new lines, the reload keeps returning "run" and Until gives up.

The delete test gets a second step, fdelete-2, saved in the same UpdateAll. The existing immediate checks stay as they are: Get is null and CountAll is 0 for fdelete-1 right after Delete. I add that fdelete-2 is still in the cache, because a Delete that wiped the whole owner's steps would otherwise look correct. Then I wait until Find no longer returns the fdelete-1 row and call Reset. After that, CountAll must be 0 for fdelete-1 and 1 for fdelete-2. The comment above the Delete call says the step is missed right after the call. I extend it to say that the other step stays, so it still matches what the assertions check.

The null-Script test has the mirror weakness. After Reset it checks that fnull-1 is absent. But a broken load that returned nothing at all would pass the same way. I save fnull-2 with the default "run" script beside it, wait until Find sees both rows, and after Reset require CountAll to be 1 and Get to be non-null for fnull-2. The comment above the writes grows to say this. The first Update stays a single-step Update, so that path is still exercised.

Ordering is covered only for steps written once. GetAll returns steps ordered by Index, which the first test pins down for fload-2 (1) before fload-1 (2), both times right after the first Clear. I add the same order assertion after the later Clear-and-Reset there as well. The count alone does not show that the reloaded rows are still sorted.

The bigger gap is a changed Index. A new test saves fsort-1 at 0 and fsort-2 at 1, then sets fsort-1's Index to 2 and calls Update. It polls with Reset until GetAll(x => x.Id.StartsWith("fsort-")) yields fsort-2 then fsort-1. With the change stored, the reload gives [fsort-2, fsort-1]. If Index were not persisted, the reload would give [fsort-1, fsort-2] and the test would time out. A last Get confirms that fsort-1's Index reads 2.

I considered checking the stored Script or Index directly on the OctopusFootModelForDb returned by Find. I do not know that type's members, and the file only ever uses Find for existence. Going through Reset and the manager keeps the checks on the public behaviour. It also covers the load side, including the rule that drops null-Script rows, which Find would bypass.

Edge cases: every new id uses its own prefix (fsort-, fdelete-2, fnull-2), so the StartsWith filters cannot catch rows from other tests sharing the database. Calling Reset repeatedly inside Until is probably harmless, since the other tests already call it freely. SequenceEqual needs System.Linq, which the file already imports. No existing assertion is removed or loosened. The delete test's first wait now requires both steps, which is stricter than before. The header comment is updated to mention the reorder case and the checks against the database itself.

@@ -1,7 +1,9 @@
 /*
  * Exercises OctopusFootDataManager on its own. Every step is owned by the fixed id "step-owner",
  * and no script is saved for it. Steps are loaded through an emptied cache, left out on load when
- * their Script is null, saved new and changed, and deleted.
+ * their Script is null, saved new and changed, reordered by a changed Index, and deleted. Saves
+ * and deletes are also checked against the database itself, through Reset or Find, not only
+ * against the cache.
  */
 using System.Linq;
 using BoreOctopus.App.Core.DataBase;
@@ -35,19 +37,24 @@
             OctopusFootDataManager.ModelsDictionary.Clear();
             OctopusFootDataManager.Reset();
             Assert.Equal(2, OctopusFootDataManager.CountAll(x => x.Id.StartsWith("fload-")));
+            Assert.Equal(new[] { "fload-2", "fload-1" }, OctopusFootDataManager.GetAll(x => x.Id.StartsWith("fload-")).Select(x => x.Id));
         }
 
         [Fact]
         public void Load_LeavesOutStepsWithNoScript()
         {
             // A step with a null Script is still written, as Find confirms. After Reset, though,
-            // neither CountAll nor Get sees it.
+            // neither CountAll nor Get sees it, while a step saved beside it with a Script is
+            // still loaded.
             OctopusFootDataManager.Update(Step("fnull-1", 0, null));
-            Assert.True(Support.Until(() => SqLiteHelper.DataBase.Find<OctopusFootModelForDb>("fnull-1") != null));
+            OctopusFootDataManager.Update(Step("fnull-2", 1));
+            Assert.True(Support.Until(() => SqLiteHelper.DataBase.Find<OctopusFootModelForDb>("fnull-1") != null && SqLiteHelper.DataBase.Find<OctopusFootModelForDb>("fnull-2") != null));
 
             OctopusFootDataManager.Reset();
             Assert.Equal(0, OctopusFootDataManager.CountAll(x => x.Id == "fnull-1"));
             Assert.Null(OctopusFootDataManager.Get("fnull-1"));
+            Assert.Equal(1, OctopusFootDataManager.CountAll(x => x.Id == "fnull-2"));
+            Assert.NotNull(OctopusFootDataManager.Get("fnull-2"));
         }
 
         [Fact]
@@ -62,20 +69,56 @@
             known.Script = "changed";
             OctopusFootDataManager.UpdateAll(new[] { known, Step("fsave-2", 1) });
             Assert.True(Support.Until(() => OctopusFootDataManager.Get("fsave-1")?.Script == "changed" && OctopusFootDataManager.Get("fsave-2") != null));
+
+            // The change has to reach the database too: after Reset the cache is rebuilt from
+            // the rows, so both steps must come back, fsave-1 with "changed".
+            Assert.True(Support.Until(() =>
+            {
+                OctopusFootDataManager.Reset();
+                return OctopusFootDataManager.Get("fsave-1")?.Script == "changed" && OctopusFootDataManager.Get("fsave-2") != null;
+            }));
         }
 
         [Fact]
         public void Delete_RemovesTheStep()
         {
             var step = Step("fdelete-1", 0);
-            OctopusFootDataManager.UpdateAll(new[] { step });
-            Assert.True(Support.Until(() => OctopusFootDataManager.Get("fdelete-1") != null));
+            var kept = Step("fdelete-2", 1);
+            OctopusFootDataManager.UpdateAll(new[] { step, kept });
+            Assert.True(Support.Until(() => OctopusFootDataManager.Get("fdelete-1") != null && OctopusFootDataManager.Get("fdelete-2") != null));
 
             // Delete is expected to act at once: both Get and CountAll miss the step right after
-            // the call.
+            // the call, while the other step of the same owner stays.
             OctopusFootDataManager.Delete(step);
             Assert.Null(OctopusFootDataManager.Get("fdelete-1"));
             Assert.Equal(0, OctopusFootDataManager.CountAll(x => x.Id == "fdelete-1"));
+            Assert.NotNull(OctopusFootDataManager.Get("fdelete-2"));
+
+            // The row itself has to go as well, so that a reload does not bring the step back.
+            Assert.True(Support.Until(() => SqLiteHelper.DataBase.Find<OctopusFootModelForDb>("fdelete-1") == null));
+            OctopusFootDataManager.Reset();
+            Assert.Equal(0, OctopusFootDataManager.CountAll(x => x.Id == "fdelete-1"));
+            Assert.Equal(1, OctopusFootDataManager.CountAll(x => x.Id == "fdelete-2"));
+        }
+
+        [Fact]
+        public void Save_ChangedIndexReordersTheStepsOnLoad()
+        {
+            var first = Step("fsort-1", 0);
+            var second = Step("fsort-2", 1);
+            OctopusFootDataManager.UpdateAll(new[] { first, second });
+            Assert.True(Support.Until(() => OctopusFootDataManager.Get("fsort-1") != null && OctopusFootDataManager.Get("fsort-2") != null));
+
+            // Moving fsort-1 behind fsort-2 must be stored, so a reload orders fsort-2 (1) before
+            // fsort-1 (2).
+            first.Index = 2;
+            OctopusFootDataManager.Update(first);
+            Assert.True(Support.Until(() =>
+            {
+                OctopusFootDataManager.Reset();
+                return OctopusFootDataManager.GetAll(x => x.Id.StartsWith("fsort-")).Select(x => x.Id).SequenceEqual(new[] { "fsort-2", "fsort-1" });
+            }));
+            Assert.Equal(2, OctopusFootDataManager.Get("fsort-1").Index);
         }
     }
 }
